The Ky and Kx slots in RunFormulas are derived by the same long CalcWatcher expression, written out twice with the same constants (0.4375, 0.125, 0 and 0.5). The only difference between the two is the input slot. If the constants change, both copies have to be edited identically, and it is easy to miss one. The derivation should be stated once, with every computed value staying exactly the same.

In RunFormulas, slot 19 (Ky) and slot 15 (Kx) are both computed as CalcWatcher((input + 0.4375) / 0.125, 0) * 0.125 + 0.5. Ky takes slot 6 (ky) as its input and Kx takes slot 5 (by). Each copy builds five PrototypeID constants inline. The two lines are separated by the Ay and By formulas, so nothing on the page shows they are meant to be the same calculation. A maintainer tuning the step size or offset for one slot could easily leave the other unchanged, and the slots would then drift apart without any warning.

My fix is a private helper that takes the input PrototypeID and returns the full expression. Both slot assignments then call that helper with their own source slot. I considered a helper that takes the source slot index and writes the target slot itself. I don't want to do that. The index-based reads and writes are the visible structure of RunFormulas, and the ordering comments ("Slot 19 must be set before slots 26 and 24 read it", "Reads slots 15 and 19") depend on being able to see which slot is read and which is written on each line. Passing the value keeps every this[0, 2, n] access in RunFormulas where it is now. I also leave the Ax/Bx/By constants alone, because repeating 2.3852 is not the same duplicated derivation and sits outside this concern.

The order of evaluation does not change. Each assignment still reads its source slot at the same point in RunFormulas, so slot 19 is still written before slots 26 and 24 read it, and slot 15 is still written before slot 24. The helper calls CalcWatcher with the same two arguments as before, in the same order, and applies the same arithmetic afterwards. Its result is therefore identical. GetValueByName and LoadValues are not involved, and the public surface the mock depends on (the constructor, LoadValues, RunFormulas) keeps its signatures. The comment above the Ky line mentions the first argument passed to CalcWatcher. It remains true, but I reword it so it points at the shared derivation.

Here are two examples with the defaults. For ky = 2.25, the argument to CalcWatcher is (2.25 + 0.4375) / 0.125 = 21.5, both in the current inline line and through the helper. Slot 19 then becomes CalcWatcher(21.5, 0) * 0.125 + 0.5 in both versions. For by = 4.5, the argument is (4.5 + 0.4375) / 0.125 = 39.5 in both versions, so slot 15 gets CalcWatcher(39.5, 0) * 0.125 + 0.5.

A test should construct the struct, call LoadValues and RunFormulas, and pin slots 15, 19, 24 and 26 to the values they produce now. It should also repeat that check with a non-default ky and by, so any future divergence between the two derivations shows up.

@@ -32,6 +32,14 @@
             // No run-time checks
         }
 
+        // Shared derivation for the Ky and Kx slots: the input is offset by 0.4375 and divided
+        // by 0.125, passed through CalcWatcher with a second argument of 0, then scaled back by
+        // 0.125 and offset by 0.5. Keeping it in one place stops the two slots drifting apart.
+        private PrototypeID DeriveK(PrototypeID input)
+        {
+            return CalcWatcher((input + new PrototypeID(0.4375)) / new PrototypeID(0.125), new PrototypeID(0)) * new PrototypeID(0.125) + new PrototypeID(0.5);
+        }
+
         public override void LoadValues()
         {
             // With these defaults, Ax in slot 28 comes to 0.75 + 0.75 + 18 + 4.1086 = 23.6086, and
@@ -52,11 +60,11 @@
             this[0, 2, 28] = this[0, 2, 7] + this[0, 2, 8] + this[0, 2, 3] + new PrototypeID(4.1086); // Ax
             this[0, 2, 27] = this[0, 2, 9] + new PrototypeID(2) * this[0, 2, 10] + new PrototypeID(2.3852); // Bx
             // Slot 19 must be set before slots 26 and 24 read it; with the default ky of 2.25, the
-            // first argument passed to CalcWatcher is (2.25 + 0.4375) / 0.125 = 21.5.
-            this[0, 2, 19] = CalcWatcher((this[0, 2, 6] + new PrototypeID(0.4375)) / new PrototypeID(0.125), new PrototypeID(0)) * new PrototypeID(0.125) + new PrototypeID(0.5); // Ky
+            // first argument DeriveK passes to CalcWatcher is (2.25 + 0.4375) / 0.125 = 21.5.
+            this[0, 2, 19] = DeriveK(this[0, 2, 6]); // Ky
             this[0, 2, 26] = this[0, 2, 4] + this[0, 2, 5] + this[0, 2, 19] + this[0, 2, 11] + new PrototypeID(1.1086); // Ay
             this[0, 2, 25] = this[0, 2, 9] + new PrototypeID(2.3852); // By
-            this[0, 2, 15] = CalcWatcher((this[0, 2, 5] + new PrototypeID(0.4375)) / new PrototypeID(0.125), new PrototypeID(0)) * new PrototypeID(0.125) + new PrototypeID(0.5); // Kx
+            this[0, 2, 15] = DeriveK(this[0, 2, 5]); // Kx
             // Reads slots 15 and 19, so it has to stay after both are computed.
             this[0, 2, 24] = this[0, 2, 4] + this[0, 2, 15] + this[0, 2, 19] + new PrototypeID(2.1032); // Dim
         }
